The truck bed check decides whether a load lies inside by using a box aligned to the world, not to the truck. As soon as the truck is turned or stands on a slope, that box is larger than the bed. A log hanging well over the side can then still be counted as fully loaded, and no outside alert appears for it. For box and mesh beds, the count and the alert should follow the real edges of the bed at any angle. Results for an unturned truck should stay as they are, and other collider shapes may keep today's check.

CheckInsideTruck asks truckPlaneCollider.bounds whether it contains each of the two marker positions. Collider.bounds is a world-space box whose sides always run along the world axes. It wraps the collider, so it matches the bed only while the bed's own axes line up with the world's. The comment above the method already admits this: for a rotated truck the tested box is larger than the bed.

That admission describes a fault, because the answer is meant to say whether a load fits on the bed. The header comment says Update counts the objects whose two markers are inside and shows an alert while any listed object has a marker outside. Both results rest on the same question. An enlarged box therefore errs the same way twice: the count is too high and the warning is missing.

Numbers make the size of the error clear. Take a box bed centred on the origin, 4 wide, 2 high and 10 long, with the truck yawed by 45 degrees. The world box then reaches about 4.95 from the centre along both x and z, since it has to hold the turned corners. The real bed reaches only 2 to either side of its long axis.

Now put a log across that bed with markers at (1, 0, -1) and (4, 0, -4). Every coordinate is below 4.95 in size, so the present method returns true. Measured along the bed's own width, the markers sit at about 1.41 and 5.66. The second is more than three and a half units past the side, yet the log counts as one fully loaded object and raises no alert.

The cure is to bring each marker into the bed's local space and compare it with a box given in that same space. Transform.InverseTransformPoint undoes position, rotation and scale together, so the box needs no adjustment of its own. For the log above, the second marker's local x of 5.66 is compared with a half width of 2, and the method returns false. The object drops out of the count and becomes a reason for the alert.

A log that really fits must not suffer from this. Markers at (2.5, 0, 2.5) and (-2.5, 0, -2.5) on the same turned bed land at local z of about 3.54 and -3.54, with x at 0. Both are within the half length of 5, so the result is true before and after. With the truck unturned and unscaled at the origin, local and world coordinates coincide and the two tests agree, apart from possible rounding exactly at an edge.

A slope shows the same weakness in height. Pitching that bed by 10 degrees raises the world box's half height from 1 to roughly 1.85, so a marker floating above the load space can pass. Handling yaw alone would leave this open. Working in local space covers yaw, pitch and roll with one calculation, which is why I prefer it to correcting the extents by an angle.

The local box depends on the collider type. A BoxCollider states it directly through center and size. A MeshCollider has no such fields, but its sharedMesh carries bounds in the mesh's own space, which is the same local space. I support both, because the code fetches a plain Collider in Start and nothing there says which type the bed uses; a box is probably the usual choice, but a mesh is plausible.

For a mesh this is still a box around the shape, not the shape itself. A bed with tapered sides would be treated as its enclosing local box. That is no looser than wrapping the turned mesh in world axes, and it no longer grows as the truck turns. Testing against the mesh surface would be a different and stricter rule, and it would change results for a truck that stands straight.

Collider.ClosestPoint is the other tempting route, since a point inside a supported shape comes back unchanged. It would mean comparing positions for equality, and it accepts only convex meshes among mesh colliders. It would also apply that stricter surface rule. A containment test on a local Bounds keeps the meaning of the existing check and only corrects its orientation.

Any other collider type, or a mesh collider without a mesh, keeps the world bounds. A sphere does not grow when turned, so nothing is lost there. A capsule bed would still be judged loosely, but that is an unlikely shape for a load surface, and I would rather state the limit in the comment than invent a box for it.

Start is the natural place to work out the type, right after the collider is fetched, because the reference is held from there on already. The center, size and mesh bounds are read at each check instead of being stored, so a bed resized during play is measured as it currently is. The reads are cheap for the handful of objects a truck carries. CheckInsideTruck keeps its signature, so the code that calls it needs no rework.

From outside, PickMaterialObject passes objName through SetobjName, and the loading tests add this component to truckBed; both keep working as written. What changes is the value in percent on a turned truck, which can be lower than today, and the alert, which can appear where it was absent. Any loading goal that compares against percent probably wants exactly that, though it is worth checking that no level was tuned around the loose box. The header, the count's summary and the comment on the inside test all need to describe the new rule, and the outside check deserves a note that it shares that rule.

A test should pin the 45 degree case with both logs: the crosswise one must not count and the lengthwise one must. Repeating the lengthwise log at 0 and 90 degrees, with its markers turning along with the truck, shows that the count does not depend on heading. A pitched bed with one marker just above the local top covers height, and a scaled bed confirms that scale is undone. A mesh bed at 45 degrees should give the same answers as a box of equal size.

@@ -2,9 +2,11 @@
  * Tracks which grabbable objects rest on the truck bed and how many lie fully inside it. Trigger
  * stay adds an object, resolving a child collider to its GrappleCollision owner, but only while
  * that object reports touching the truck plane; trigger exit removes it. Each Update counts the
- * listed objects whose two marker points both lie in this collider's bounds and stores the count
- * in percent. It shows an outside alert, worded by objName, while any listed object has a marker
- * outside. The alert is hidden only if this script showed it.
+ * listed objects whose two marker points both lie in the bed and stores the count in percent. The
+ * bed is measured along the truck's own axes when its collider is a box or a mesh, so the result
+ * does not depend on how the truck is turned or tilted. It shows an outside alert, worded by
+ * objName, while any listed object has a marker outside. The alert is hidden only if this script
+ * showed it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	string objName;
 
 	Collider truckPlaneCollider;
+
+	// The same collider by its real type. At most one is set, and both stay null for any other
+	// shape. They give the size of the bed in its own space.
+	BoxCollider truckPlaneBox;
+	MeshCollider truckPlaneMesh;
+
 	List<GameObject> listGameobjectOnTruck = new List<GameObject>();
 
 	bool isActiveAlert;
@@ -28,6 +36,9 @@
 	void Start()
 	{
 		truckPlaneCollider = GetComponent<Collider>();
+
+		truckPlaneBox = truckPlaneCollider as BoxCollider;
+		truckPlaneMesh = truckPlaneCollider as MeshCollider;
 	}
 
 	void Update()
@@ -51,7 +62,8 @@
 
 	/// <summary>
 	/// Recounts from zero on each call, so percent holds a count. For example, two objects fully
-	/// inside and one half out gives 2.
+	/// inside and one half out gives 2. On a box or mesh bed, turning the truck together with its
+	/// load leaves the count as it is.
 	/// </summary>
 	int CalculatePercent()
 	{
@@ -95,6 +107,10 @@
 	}
 
 
+	/// <summary>
+	/// True while any listed object has a marker past an edge of the bed. It uses the same inside
+	/// test as the count, so an object is never both counted and reported as outside.
+	/// </summary>
 	bool existObjOutSiteTruck()
 	{
 		foreach( GameObject ob in listGameobjectOnTruck )
@@ -158,17 +174,54 @@
 
 
 	/// <summary>
-	/// Uses the world axis-aligned bounds, so for a rotated truck the box tested is larger than the
-	/// bed itself.
+	/// Both markers must lie in the bed, so an object with one end past the edge is not inside.
+	/// The markers are compared in the bed's own space where its box is known there. Other collider
+	/// shapes use the world axis-aligned bounds, which can be larger than the bed when it is rotated.
 	/// </summary>
 	bool CheckInsideTruck( GameObject p1, GameObject p2 )
 	{
-		if( truckPlaneCollider.bounds.Contains( p1.transform.position ) )
-		{
-			if( truckPlaneCollider.bounds.Contains( p2.transform.position ) )
-					return true;
-		}
-
+		Bounds bedBox;
+
+		if( GetLocalBedBox( out bedBox ) )
+		{
+			return bedBox.Contains( ToBedSpace( p1 ) )
+				&& bedBox.Contains( ToBedSpace( p2 ) );
+		}
+
+		return truckPlaneCollider.bounds.Contains( p1.transform.position )
+			&& truckPlaneCollider.bounds.Contains( p2.transform.position );
+	}
+
+
+	/// <summary>
+	/// Gives the box of the bed in the local space of its collider, before position, rotation and
+	/// scale. Returns false when the collider is neither a box nor a mesh collider with a mesh.
+	/// </summary>
+	bool GetLocalBedBox( out Bounds _bedBox )
+	{
+		if( truckPlaneBox )
+		{
+			_bedBox = new Bounds( truckPlaneBox.center, truckPlaneBox.size );
+			return true;
+		}
+
+		if( truckPlaneMesh && truckPlaneMesh.sharedMesh )
+		{
+			_bedBox = truckPlaneMesh.sharedMesh.bounds;
+			return true;
+		}
+
+		_bedBox = new Bounds();
 		return false;
 	}
+
+
+	/// <summary>
+	/// Position of a marker as seen from the bed. The truck's scale is undone as well, so the result
+	/// can be compared with the unscaled local box.
+	/// </summary>
+	Vector3 ToBedSpace( GameObject _marker )
+	{
+		return truckPlaneCollider.transform.InverseTransformPoint( _marker.transform.position );
+	}
 }
